The ground marker fires its callback on the same frame it reaches full size, so the attack it warns of goes off the moment the warning finishes drawing. Designers cannot give players a short beat to see the completed marker and react. The marker settings should accept an optional pause after growth finishes. During the pause the marker stays at full size and keeps turning toward its target, and the callback comes when the pause ends. Hiding or resetting the marker during the pause must cancel it. With no pause set, behaviour must stay exactly as it is today.

Today each branch of the switch in Update ends the marker the same way. Once the mode's completion test passes, it sets active to false and calls callback(this) on that frame. That happens in five places, one per ScaleMode, and the comment explaining why active is cleared first sits only in the x branch. From the caller's side, the callback is the signal to fire the attack. So the warning is fully drawn and used in the same frame, and nothing in GroundMarkerSettings can put time between the two.

I want an optional hold. When growth completes, the marker enters a holding state and counts time for a new holdDuration field in the settings struct. When the time runs out it does what the switch does today. The struct is serializable, and a missing float reads as 0, so existing settings and saved data get a zero hold. A zero hold must keep today's timing exactly: the callback fires on the very frame the target is reached, not one frame later. Callers probably depend on that, and the test that loops over every ScaleMode and counts callback calls expects it too.

Adding a hold check to each of the five branches would copy the same code five times. Instead I will route all five completions through one BeginHold method. It sets holding, zeroes holdTimer and calls Finish at once when holdDuration is 0 or less. Finish is the one place that clears active, clears holding and invokes the callback. The "active is set to false before the callback" comment moves there, because it now describes the only place this happens. Each branch keeps its own completion test unchanged. Only the two-line ending becomes BeginHold().

While holding, Update should not run the switch again. The scales are already at or past their targets, so the guards in ScaleX and ScaleZ would stop further growth anyway. But running the completion tests again would call BeginHold every frame and reset the timer. So I put an early check right before the switch. If holding is set, call Hold, which adds Time.deltaTime to holdTimer and calls Finish once the timer reaches holdDuration, then return. The check sits after the rotateTowardsTarget block on purpose. A marker that is waiting to fire should keep tracking a moving target, because the attack will probably aim where the marker points when the callback runs. Freezing the rotation during the pause would let the warning drift off the target just before the shot.

Take x mode with targetScale.x of 3, scaleSpeed.x of 2 and a steady dt of 0.02. Each frame adds 0.04, so x reaches 3 after about fifty frames, roughly one second. Today the callback fires on that fiftieth frame. With holdDuration 0 it still does, because BeginHold calls Finish straight away. With holdDuration 0.5, BeginHold only starts the hold on that frame. Hold then adds 0.02 per frame and reaches 0.5 about twenty-five frames later, and only then is active cleared and the callback made. Throughout those frames markerX.localScale.x stays where the last ScaleX step left it, since nothing grows during the hold.

The early-completion case stays as documented, just reworded. If the target is 1 or less, the completion test is true on the first active frame. With no hold the callback still fires on that frame. With a hold, the pause starts on that frame. The x-branch comment currently says "the callback fires right away", which becomes false when a hold is set. I will reword it to say growth is complete right away and that, with no hold, the callback fires on that frame.

Cancelling matters more than it looks. Deactivate clears active first and then calls ResetMarker. I will clear holding and holdTimer inside ResetMarker rather than in Deactivate, for two reasons. Deactivate already routes through ResetMarker, so the hold state is cleared on hide. And ResetMarker is public, so a caller that resets the marker while it is still active, perhaps mid-hold, wants growth to start over from 1. If holding stayed set, the next Update would skip the switch and finish a hold for a marker that had just shrunk back to base size.

Activate also has to start from a clean state. A caller might Initialize and Activate again from inside the callback without calling Deactivate. Finish clears holding before invoking the callback, so that case is already safe. Still, Activate should not trust that every route in came through Finish or ResetMarker. Zeroing holding and holdTimer there costs nothing and makes the state after Activate obvious when reading the code. Activate still does not reset the scales, as today; that stays the job of Deactivate and ResetMarker.

Two fields go next to active: a private bool holding and a private float holdTimer. I am not exposing them. Callers and tests can already see the hold through the callback count and the unchanged scales. I also considered letting the hold be another ScaleMode value, but ScaleMode describes how the axes grow, and a pause applies equally to all five modes. I also considered clamping the overshoot of the final growth step in the same change. That is a separate concern, and the existing comment in ScaleX still describes the overshoot correctly, so I will leave it alone.

The header comment says that once the mode's target is reached, Update turns active off and calls the callback once. I will change it to say the marker first holds at full size for the settings' hold time, which is none by default, and then turns active off and calls the callback once. The new field gets a short summary saying it is in seconds, counted from the frame growth completes, and that 0 or less means no hold.

A test should keep the existing loop over every ScaleMode with the default zero hold and confirm the call counts are unchanged. It should then add a case with a positive holdDuration. Step the marker past growth and check that the callback has not fired, that the scales have stopped, and that the callback fires exactly once after enough further steps. A last case should call Deactivate partway through the hold, step past the hold time, and check that the callback never fires and the marker is back at scale one.

@@ -2,9 +2,10 @@
  * Draws a growing ground marker for an attack. The marker is built from a crossbar and two side
  * pieces held under a holder. Initialize stores the settings and a callback. Activate shows the
  * pieces and starts growth in Update, where the marker turns toward its target and grows the x
- * and/or z scale according to scaleMode. Once the mode's target is reached, Update turns active
- * off and calls the callback once. Deactivate hides the marker and returns it to its base size and
- * positions.
+ * and/or z scale according to scaleMode. Once the mode's target is reached, the marker holds at
+ * full size for the settings' holdDuration (none by default) while still turning toward its
+ * target, then Update turns active off and calls the callback once. Deactivate hides the marker,
+ * cancels any hold and returns it to its base size and positions.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
         [SerializeField] private GroundMarkerSettings _settings;
         public Transform markerX, markerZ1, markerZ2, markerZHolder;
         public bool active = false;
+        /// <summary>
+        /// True once growth has reached the mode's target and the marker is waiting out
+        /// holdDuration before the callback. holdTimer counts the seconds spent waiting.
+        /// </summary>
+        private bool holding = false;
+        private float holdTimer = 0f;
         Action<GroundMarker> callback;
     
         public void Initialize(Action<GroundMarker> callback, GroundMarkerSettings settings)
@@ -38,6 +45,8 @@
         {
             markerX.gameObject.SetActive(true);
             markerZHolder.gameObject.SetActive(true);
+            holding = false;
+            holdTimer = 0f;
             active = true;
         }
 
@@ -53,6 +62,9 @@
     
         public void ResetMarker()
         {
+            // A reset cancels any hold, so growth starts again from one if the marker is active.
+            holding = false;
+            holdTimer = 0f;
             currentScale = Vector3.one;
             markerZHolder.localScale = Vector3.one;
             markerX.localScale = new Vector3(1f, markerX.localScale.y, markerX.localScale.z);
@@ -76,26 +88,29 @@
                     transform.forward = Vector3.Lerp(transform.forward, targetDir,
                         Time.deltaTime * _settings.rotationSpeed);
                 }
+                // Growth is done; keep turning toward the target but wait out the hold.
+                if (holding)
+                {
+                    Hold();
+                    return;
+                }
                 switch (_settings.scaleMode)
                 {
                     case ScaleMode.x:
                         ScaleX();
                         // Growth starts at 1. If the target is 1 or less, this is true on the
-                        // first active frame and the callback fires right away.
+                        // first active frame and growth is complete right away; with no hold the
+                        // callback fires on that frame.
                         if (currentScale.x >= _settings.targetScale.x)
                         {
-                            // active is set to false before the callback, so the callback runs
-                            // only once and can safely call Deactivate or Activate again.
-                            active = false;
-                            callback(this);
+                            BeginHold();
                         }
                         break;
                     case ScaleMode.z:
                         ScaleZ();
                         if (currentScale.z >= _settings.targetScale.z)
                         {
-                            active = false;
-                            callback(this);
+                            BeginHold();
                         }
                         break;
                     // The two axes grow in order: z starts only after x reaches its target.
@@ -109,8 +124,7 @@
                         
                         if (currentScale.z >= _settings.targetScale.z)
                         {
-                            active = false;
-                            callback(this);
+                            BeginHold();
                         }
                         break;
                     case ScaleMode.zx:
@@ -121,8 +135,7 @@
                         }
                         if (currentScale.x >= _settings.targetScale.x)
                         {
-                            active = false;
-                            callback(this);
+                            BeginHold();
                         }
                         break;
                     case ScaleMode.both:
@@ -133,12 +146,44 @@
                         // reached their targets.
                         if (currentScale.x >= _settings.targetScale.x && currentScale.z >= _settings.targetScale.z)
                         {
-                            active = false;
-                            callback(this);
+                            BeginHold();
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once growth reaches the mode's target. With a holdDuration of 0 or less the
+        /// callback fires on this same frame; otherwise the marker stays at full size until the
+        /// hold runs out.
+        /// </summary>
+        private void BeginHold()
+        {
+            holding = true;
+            holdTimer = 0f;
+            if (_settings.holdDuration <= 0f)
+            {
+                Finish();
+            }
+        }
+
+        private void Hold()
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= _settings.holdDuration)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            // active is set to false before the callback, so the callback runs only once and can
+            // safely call Deactivate or Activate again.
+            active = false;
+            holding = false;
+            callback(this);
         }
     
         /// <summary>
@@ -198,6 +243,11 @@
             public ScaleMode scaleMode;
             public Vector3 targetScale;
             public Vector3 scaleSpeed;
+            /// <summary>
+            /// Seconds the marker stays at full size after growth completes before the callback
+            /// fires. 0 or less fires the callback on the frame growth completes.
+            /// </summary>
+            public float holdDuration;
         };
     }
 }
